Bulk changes to library repositories are announced poorly. Moving blacklisted libraries into quarantine removes them without an Uninstalled event and without telling other processes, so everyone keeps offering libraries that are gone. A compound operation holds back local events, yet still sends other processes one change notice per install or uninstall.

Quarantined libraries should be announced as uninstalled, including those moved before an abort, with one change notice per affected repository. A compound operation should send at most one notice, when the outermost one ends and before the held-back events. Single installs and uninstalls outside one stay as they are.

There are two audiences for a repository change: listeners in this process, reached through RaiseEvent, and other processes, reached through Common.InterprocessReliableRepositoryEvents.RaiseRepositoryChanged. Both bulk paths in this class serve at least one of them badly. InstallLibrary and UninstallLibrary call RaiseRepositoryChanged directly, whatever the compound state is, and the comment at the install site says outright that the notice goes out immediately. The quarantine loop calls neither, and its comment admits that too.

The quarantine case is the more harmful one. After Directory.Move succeeds, the library is dropped from repository.Libraries and neither audience is told. Anyone who built a view from the Installed and Uninstalled events still shows the library, and another process still has it in its own list, pointing at a folder that no longer exists. That other process probably rereads the repository when it gets a change notice, so the missing notice is what keeps it stale.

The compound case is about noise. ManagedLibraryManager passes BeginCompoundOperation and EndCompoundOperation straight through to this class, so callers already have a way to say that a batch is under way. With three installs between the two calls, the three Installed events wait in DeferredEvents and are replayed at the end, but three interprocess notices go out in the middle of the batch. With the new lines the same batch gives one notice at the outermost end, followed by the three events in their recorded order.

To get there I put the interprocess call behind one private method, NotifyRepositoryChanged, which looks at CompoundOperationDepth just as the event side is governed by the compound state. Depth above zero means the repository is remembered; depth zero means the notice is sent at once. Both the install and the uninstall site then call this method, so a single install outside a compound operation still raises its event and then sends its notice, as it does now.

The remembered state could be a flag on the repository next to CompoundOperationDepth and DeferredEvents, but that class is defined elsewhere and this need is local to the manager. A HashSet of repositories in the manager does the job: adding the same repository twice collapses to one entry, which is precisely the behaviour wanted, and Remove reports whether there was anything to send. This relies on repositories comparing by identity, which is probably the case but worth a glance.

In EndCompoundOperation the notice goes out after the queue is copied and cleared and before the events are replayed. Today the notices of a batch also leave before the replay, so other processes keep that order relative to local listeners. It has a practical side as well: a listener that throws during the replay cannot keep the notice from being sent. A batch that changes nothing leaves the set without the repository, so no notice is sent at all.

For quarantine I considered calling RaiseEvent right beside repository.Libraries.Remove. That sits inside the try block, whose catch records a failure message for the library. A throwing listener would then make a library that has been moved successfully look like one that failed. So the loop only collects the moved libraries in a local list, and the announcing happens after the inner loop, outside the try. The library is put on that list directly after the removal, before the message and the TaskProgress call, so a callback that throws there cannot hide a real move from listeners.

Wrapping the loop in a compound operation of its own was another option, but it would need a try/finally around the whole body for the same effect. Collecting and then announcing is plainer. Because the announcing goes through NotifyRepositoryChanged and RaiseEvent, it still respects a compound operation the caller has already opened on that repository: everything is then held until the caller ends it.

Abort needs care. The present loop returns from inside the inner foreach as soon as callback.Aborting is true, which would skip any announcement placed after it. Take a repository with three blacklisted libraries where the abort is seen before the third: today two are moved, two messages come back and nobody is told. With the new lines the inner loop is left with bAborted set, one notice and two Uninstalled events go out, and then the outer loop ends. The returned array still holds the same two messages, and the third library stays in place.

Listeners now run while the outer loop is going over the repositories, and one of them may well insert or remove a repository. Enumerating the live list would then be likely to fail midway, so I take a snapshot with ToArray, as the inner loop already does for the libraries. A listener that throws will end the quarantine run early and the exception reaches the caller. I accept that, since the ordinary uninstall also raises its event without any guard.

One difference deserves to be known: for a quarantined library the Uninstalled event arrives after the folder has moved, so its recorded path no longer leads to a file. Uninstalls replayed from a compound operation are already in that position, because they too are announced after the removal. If a compound operation is never ended, its notice is never sent, which matches what happens to the held-back events. The comments that say the notice is immediate or missing have to change along with the code.

Tests should count notices and events. Two installs in nested compound operations should give no notice at the inner end and exactly one at the outer end, before the first Installed event; an empty compound operation should give none; a lone install should still give one at once. For quarantine, a repository with two blacklisted libraries should give two Uninstalled events and one notice, a repository with none should give neither, and an abort after the first move should still announce that one.

@@ -5,9 +5,10 @@
  * RemoveRepository and MoveRepository write the file-based, non-system repositories back through
  * SaveRepositoryLocations. FindLibrary walks the list through GetLibrary and falls back to library
  * mappings, which combine a local case-insensitive table with the host's mapping providers.
- * Install and uninstall notify listeners through RaiseEvent, which holds events back while a
- * repository is inside a compound operation and replays them when the outermost
- * EndCompoundOperation runs.
+ * Install, uninstall and quarantine notify listeners through RaiseEvent and other processes
+ * through NotifyRepositoryChanged. Both hold back while a repository is inside a compound
+ * operation; the outermost EndCompoundOperation then sends a single change notice and replays
+ * the events.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -60,6 +61,11 @@
 		/// </summary>
 		private readonly Dictionary<string, string> _mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly LibraryProfileManager _libraryProfileManager = new LibraryProfileManager();
+		/// <summary>
+		/// Repositories that changed inside a compound operation and whose change the other processes
+		/// have not been told about yet. The outermost EndCompoundOperation takes them out again.
+		/// </summary>
+		private readonly HashSet<AbstractManagedLibraryRepository> _unannouncedRepositories = new HashSet<AbstractManagedLibraryRepository>();
 		/// <summary>
 		/// Created on the first read of DocumentationProvider and reused afterwards.
 		/// </summary>
@@ -534,10 +540,10 @@
 			if (existing != null)
 				repository.Uninstall(existing);
 			ManagedLibrary installed = repository.Install(stPath, projectInfo, dependencies);
-			// The Installed event may be deferred by a compound operation, but the interprocess
-			// change notice is sent immediately.
+			// Inside a compound operation both the Installed event and the interprocess change
+			// notice wait for its end.
 			RaiseEvent(repository, new CompoundOperationItem(true, installed));
-			Common.InterprocessReliableRepositoryEvents.RaiseRepositoryChanged(repository);
+			NotifyRepositoryChanged(repository);
 			return installed;
 		}
 
@@ -622,7 +628,7 @@
 				throw new ManagedLibraryNotInstalledException(managedLibrary.DisplayName);
 			RaiseEvent(repository, new CompoundOperationItem(false, library));
 			repository.Uninstall(library);
-			Common.InterprocessReliableRepositoryEvents.RaiseRepositoryChanged(repository);
+			NotifyRepositoryChanged(repository);
 		}
 
 		/// <summary>
@@ -635,15 +641,22 @@
 			// returned and the remaining libraries stay in place.
 			var messages = new List<string>();
 			ILibraryProfileBlacklist blacklist = _libraryProfileManager.Blacklist;
-			// Only file-based repositories are scanned; virtual ones are skipped.
-			foreach (AbstractFileBasedManagedLibraryRepository repository in _repositories.OfType<AbstractFileBasedManagedLibraryRepository>())
-			{
+			// Only file-based repositories are scanned; virtual ones are skipped. The snapshot
+			// keeps the loop safe from listeners that change the repository list.
+			foreach (AbstractFileBasedManagedLibraryRepository repository in _repositories.OfType<AbstractFileBasedManagedLibraryRepository>().ToArray())
+			{
+				var quarantined = new List<ManagedLibrary>();
+				bool bAborted = false;
 				// ToArray takes a snapshot, because the loop removes libraries from the list it
 				// scans.
 				foreach (ManagedLibrary library in repository.Libraries.Where(l => blacklist.Contains(l.DisplayName)).ToArray())
 				{
 					if (callback != null && callback.Aborting)
-						return messages.ToArray();
+					{
+						// The libraries moved so far still have to be announced below.
+						bAborted = true;
+						break;
+					}
 					try
 					{
 						string stFolder = Path.GetDirectoryName(library.Path);
@@ -657,9 +670,10 @@
 						AbstractFileBasedManagedLibraryRepository.DeleteDirectory(stTarget);
 						Directory.CreateDirectory(Path.GetDirectoryName(stTarget));
 						Directory.Move(stFolder, stTarget);
-						// The library leaves the in-memory list only after a successful move; no
-						// Uninstalled event or interprocess notice is raised.
+						// The library leaves the in-memory list only after a successful move, and
+						// only then is it announced after the loop.
 						repository.Libraries.Remove(library);
+						quarantined.Add(library);
 						messages.Add(string.Format(Strings.ManagedLibraryIsInBlacklistException, library.DisplayName) + " -> " + stTarget);
 						callback?.TaskProgress(library.DisplayName);
 					}
@@ -670,6 +684,14 @@
 						messages.Add(library.DisplayName + ": " + ex.Message);
 					}
 				}
+				// Announced outside the try block, so that a failing listener is not recorded as a
+				// failed move. One change notice covers all libraries of the repository.
+				if (quarantined.Count > 0)
+					NotifyRepositoryChanged(repository);
+				foreach (ManagedLibrary library in quarantined)
+					RaiseEvent(repository, new CompoundOperationItem(false, library));
+				if (bAborted)
+					break;
 			}
 			return messages.ToArray();
 		}
@@ -712,9 +734,27 @@
 				// replayed item fires immediately, in the order it was recorded.
 				CompoundOperationItem[] items = repository.DeferredEvents.ToArray();
 				repository.DeferredEvents.Clear();
+				// The notice goes out before the replay, so a failing listener cannot withhold it.
+				if (_unannouncedRepositories.Remove(repository))
+					NotifyRepositoryChanged(repository);
 				foreach (CompoundOperationItem item in items)
 					RaiseEvent(repository, item);
 			}
+		}
+
+		/// <summary>
+		/// Tells the other processes that the repository has changed. Inside a compound operation the
+		/// repository is only remembered, so that any number of changes gives a single notice when the
+		/// outermost operation ends.
+		/// </summary>
+		private void NotifyRepositoryChanged(AbstractManagedLibraryRepository repository)
+		{
+			if (repository.CompoundOperationDepth > 0)
+			{
+				_unannouncedRepositories.Add(repository);
+				return;
+			}
+			Common.InterprocessReliableRepositoryEvents.RaiseRepositoryChanged(repository);
 		}
 
 		internal bool IsInCompoundOperation(IManagedLibraryRepository repos)
